Tests that pump messages until some condition holds cannot tell whether the condition came true or time simply ran out. They have to re-check it themselves, or they carry on against a form in the wrong state. The helpers should report the outcome of a wait and offer a way to fail clearly when it times out.

Pump processes messages every 10 ms until either the deadline passes or pUntil returns true. It returns nothing, so both outcomes look the same to the caller. A test waiting for a form to reach some state gets no signal when the wait expires. It then either repeats the condition in an assertion or runs on and fails later with a confusing error far from the real cause.

I want Pump to return a bool saying whether the condition holds when it finishes. Going from void to bool keeps every existing call compiling, because statement calls such as Pump(300) in Start and Pump(50) in Click simply drop the value. When there is no condition, Pump returns true, since there is nothing to miss. Inside the loop I check pUntil before each round and return true as soon as it holds. After the deadline I check it once more, because the last DoEvents may have been the one that made it true. Reporting false in that case would be wrong. I also add WaitFor, which calls Pump and throws a TimeoutException naming what it waited for and for how long. An exception fits the file's style: Run already catches whatever the body throws and rethrows it on the test thread with the original as the inner exception, so the timeout shows up as the test's failure. Making Pump itself throw would break the callers that only want to pump for a while, so it stays non-throwing.

Two edge cases matter. A condition that is already true still returns at once without pumping, as before. The final check means pUntil may be called one extra time after a timeout, which is harmless for the read-only conditions tests pass. A test should pin both results: Pump(50, () => true) returns true immediately, and Pump(50, () => false) returns false after about 50 ms.

For example, Pump(200, () => false) today returns after about 200 ms with no result. Now it returns false. WaitFor(200, () => false, "the status label") throws a TimeoutException with the message "Gave up after 200 ms waiting for the status label". Pump(50) now returns true and otherwise behaves as before.

@@ -87,16 +87,19 @@
             return form;
         }
 
-        public static void Pump(int pMilliseconds, Func<bool> pUntil = null)
+        public static bool Pump(int pMilliseconds, Func<bool> pUntil = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(pMilliseconds);
             // pUntil is checked before each round, so a condition that is already true returns at
-            // once; otherwise messages are processed every 10 ms until time runs out.
-            while (DateTime.Now < end && (pUntil == null || !pUntil()))
+            // once; otherwise messages are processed every 10 ms until time runs out. The result
+            // tells whether pUntil holds at the end, and is true when there is no condition.
+            while (DateTime.Now < end)
             {
+                if (pUntil != null && pUntil()) return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return pUntil == null || pUntil();
         }
 
         public static T Find<T>(Control pParent, string pName) where T : Control
@@ -112,6 +115,15 @@
             // Lets messages posted by the click handler run before the test continues.
             Pump(50);
         }
+
+        /// <summary>Pumps like Pump but fails when pUntil does not come true in time.</summary>
+        public static void WaitFor(int pMilliseconds, Func<bool> pUntil, string pWhat)
+        {
+            if (!Pump(pMilliseconds, pUntil))
+            {
+                throw new TimeoutException("Gave up after " + pMilliseconds + " ms waiting for " + pWhat);
+            }
+        }
     }
 
     [CollectionDefinition("WinForms")]
